Check items in module menus and toolbars lose their state once taken off the bar: they report unchecked, ignore new values and probably return unchecked when the menu is refilled. They should remember their last state, accept changes meanwhile, and come back with it, so rebuilding a menu keeps the user's choices.

A check model holds no live state of its own here: GetChecked and SetChecked go through FindBarItem to the BarCheckItem. Once DetachLinkItems removes that item, GetBarCheckChecked finds nothing and reports false, although the item may have been checked a moment earlier. Adding the same model again does not help. The callbacks are installed before the new BarCheckItem exists, so if the model's Checked property reads through GetChecked, as it probably does, the initial value is false as well.

The last moment at which the true state is known is the detach itself, so I capture it there, before the item leaves barManager. I give the model two small replacement callbacks over one captured local: one returns it, the other overwrites it. When the model is built again, I fetch the GetChecked it already holds before installing the form's own, and seed Checked from that. A dictionary on the form, keyed by model, would also work, but it would keep removed models alive and need its own cleanup. A model with no earlier callback still starts from barCheck.Checked, exactly as now.

Take an item that is checked when its menu is cleared. Today GetChecked then gives false; with the change it gives true, and the refilled item starts with Checked = true. If the module calls SetChecked with false in between, the refilled item starts unchecked. The restore raises no OnCheckItemClick, because CheckedChanged is attached after the item is constructed. The comment on GetBarCheckChecked cites detaching as its example of reporting false, so it has to change too.

Group exclusivity is not applied while items are off the bar, so a module that sets two models of one GroupIndex to true in that time has both remembered. A model sitting on two bars at once would switch to the remembered value when either item goes; the single lookup per model suggests that is probably not a supported use. Tests should pin down clear and refill for both states, a change made while detached, and a first-time build.

@@ -82,8 +82,8 @@
             }
         }
         /// <summary>
-        /// Reports false when no BarCheckItem carries this model, for example after DetachLinkItems
-        /// has removed it, so the model's GetChecked callback stays callable.
+        /// Reports false when no BarCheckItem carries this model, so the callback stays callable.
+        /// DetachLinkItems replaces this callback with one that returns the last known state.
         /// </summary>
         bool GetBarCheckChecked(AGBarCheck barItem) {
             var barCheck = FindBarItem(barItem) as DevExpress.XtraBars.BarCheckItem;
@@ -163,12 +163,15 @@
                     barMenu.ItemsAdded = new Action<AGBarMenu, AGBarItem[]>(OnMenuItemsAdded);
                 } else if (aGBarItem is AGBarCheck) {
                     AGBarCheck barCheck = (AGBarCheck)aGBarItem;
+                    // A model that was on a bar before still answers with its remembered state, so
+                    // its old callback is kept to seed the new item.
+                    Func<AGBarCheck, bool> previousGetChecked = barCheck.GetChecked;
                     // These callbacks let the model read and write the live check state through
                     // FindBarItem instead of caching it.
                     barCheck.GetChecked = new Func<AGBarCheck, bool>(GetBarCheckChecked);
                     barCheck.SetChecked = new Action<AGBarCheck, bool>(SetBarCheckChecked);
                     barItem = new DevExpress.XtraBars.BarCheckItem() {
-                        Checked = barCheck.Checked,
+                        Checked = previousGetChecked != null ? previousGetChecked(barCheck) : barCheck.Checked,
                         GroupIndex = barCheck.GroupIndex,
                     };
                     ((BarCheckItem)barItem).CheckedChanged += this.OnCheckItemClick;
@@ -257,6 +260,13 @@
                     aGBarItem.VisibleChanged -= OnBarItemVisibilityChanged;
                     aGBarItem.ImageOptionsChanged -= OnBarItemImageOptionsChanged;
                     aGBarItem.EnabledChanged -= OnBarItemEnabledChanged;
+                    // Without a live item the model works on a remembered state, which
+                    // BuildBarItems reads back if the model is added again.
+                    if (aGBarItem is AGBarCheck aGBarCheck && barItem is BarCheckItem barCheckItem) {
+                        bool lastChecked = barCheckItem.Checked;
+                        aGBarCheck.GetChecked = check => lastChecked;
+                        aGBarCheck.SetChecked = (check, flag) => lastChecked = flag;
+                    }
                 }
                 barManager.Items.Remove(barItem);
                 if (barItem is DevExpress.XtraBars.BarCheckItem) {
